The menu and save tests stop short of the places most likely to break between sessions. Nothing checks that a chosen language or a chosen profile survives a restart. The profile slots are only inspected after an erase, never before. The fallback for an unreadable day is proven for one broken file, but not for two in a row. Nobody checks that the game writes a good file over the broken one afterwards. These are the paths a player meets after quitting, so they need facts that pin them down.

The facts in this class follow a fixed pattern. They drive the pause menu with `Game.Run`, imitate a relaunch with `StartAgain` (which keeps the save folder), and check the files on disk directly. The coverage is uneven, though. The language fact stops after the in-session reload. It asserts `LocalizedDictionary.currentLanguageID` and `Master.language`, but `Master` is `PersistentDataManager.GetMasterSave()`, which is what the running game holds. Nothing shows the language reaches the master file or is applied on the next start. The volumes fact does prove that a setting survives a restart, so I want the language to meet the same standard.

The same is true of profiles. `ProfilesStartLoadAndEraseGamesInTheirOwnSlots` switches to profile 1 with `newGameButton2` and back to profile 0 with `loadButton1`. All of this happens within one session. No fact starts the game again after playing in a profile other than 0. If the chosen profile were kept only in memory, a relaunch would silently fall back to profile 0 and every current fact would still pass.

In that same fact, the slot for profile 1 is checked only after the erase. There, `newGameButton.interactable` is true and `dayDisplay` is hidden. Those asserts carry no weight unless the slot looked different beforehand. A slot that never showed its day and always offered a new game would pass them too. I want to check the slot in its occupied state first, then erase it.

The fallback fact, `AnUnreadableDayFileIsPassedOverForTheDayBefore`, overwrites day 3 with "not a save". It then expects day 2 and a master progress of 2. That proves one step back. It does not show the loader keeps going when the day before is also broken. It also says nothing about what happens next. The broken day-3 file is still on disk, and the next advance has to write a good day 3 over it. Otherwise the following start would hit the same bad file again.

I am only adding and sharpening facts. The existing asserts all stay. First, I add a small helper, `MasterOnDisk`, next to `Master`. It parses the master file with `JsonUtility.FromJson<PersistentDataManager.MasterSave>` over `File.ReadAllText(PersistentDataManager.GetMasterPath())`. This is exactly the expression the volumes fact already spells out inline. I replace that inline read with the helper, so it still asserts that `musicVolumeSlider` is 7. The helper gets a doc comment explaining that it separates what was written from what is held in memory. I considered reading the file inline in each new fact, but three copies of that long expression would bury the intent. The helper changes no behaviour, and the master file is plain JSON, as the `chosenProfile` check in the encoding fact already relies on.

For the language, I leave the existing fact untouched and add a new one. It makes the same German choice through `changeLanguageButton`, `Deutsch` and `confirmLanguageChangeButton`, waits for the reload, and asserts that `MasterOnDisk.language` is "de". Then it calls `StartAgain` and asserts "de" both in `LocalizedDictionary.currentLanguageID` and in `Master.language`, with the day still 1. The in-session reload probably goes through a different code path than a cold start, so both need pinning. A separate fact keeps the quick in-session case isolated and tells a failure in saving apart from a failure in the reload.

For the profile in play, the new fact opens slot 2 with `newGameButton2`, waits for the reload, and plays the intro with `PlayIntro`. It then advances once, so profile 1 reaches day 2 while profile 0 stays on day 1. Before restarting, it asserts `MasterOnDisk.chosenProfile` is 1 and that the day-2 file of profile 1 exists. After `StartAgain`, it expects `Master.chosenProfile` to be 1 and the current day to be 2, and no day-2 file for profile 0. The two profiles sit on different days on purpose. With the current lines, nothing distinguishes a correct restart from one that reverts to profile 0. Under the new fact, a reversion would report day 1 and profile 0, and both asserts would fail.

For the slot check, I split the run that opens the profile screen from the run that erases. Between them, I look up `profileSlots[1]`. The assert is that `newGameButton.interactable` is false and `dayDisplay.gameObject.activeInHierarchy` is true, since profile 1 is on day 2 at that point. The erase run then continues with the same clicks as before. The `erased` lookup and its asserts stay as they are, and they now describe a real change of state. I assume an occupied slot disables its new-game button. The post-erase assert that it becomes interactable strongly suggests this, but it is still something to confirm when the fact first runs.

For the fallback, the existing fact gets a tail. After the restart lands on day 2, it advances once and reads day 3 back through `PersistentDataManager.GetStateOfCurrentProfile(3)`. It asserts that `currentDay` is 3 and that `Master.GetCurrentDayProgress()` is 3. The comment says the next day is saved over the broken file. Today, after "not a save" is written, the fact ends with progress 2, and nobody looks at day 3 again. With the tail, a loader that refused to overwrite the bad file, or a progress counter stuck at 2, would fail.

The new multi-day fact advances three times from day 1, so files exist for days 2, 3 and 4. It overwrites day 4 with "not a save". It does not write a constant into day 3. Instead, it reads the day-3 file and writes back its first half. This imitates a write cut short, which is a different kind of damage from plain text. Because saves are encoded, half a file should not parse. I take a substring of whatever is on disk, so nothing depends on what the encoding looks like. After `StartAgain`, the fact expects day 2 and a master progress of 2. The money check from the encoding fact is not needed here, because the point is only which day is chosen.

Concretely, the old single-file case starts from day 3 with day 3 broken and loads day 2. It then stops. The new tail continues from day 2 and writes day 3, which reads back with `currentDay` 3 and progress 3. In the two-file case, the game starts from day 4 with days 4 and 3 both unreadable, and should land on day 2. A loader that tried only one step back would try day 3, fail again, and probably report day 3 or fall to day 1. Either way the assert of 2 catches it.

Every identifier the new facts use already appears in this class, and each is used the way the class already uses it. The only new name is the private `MasterOnDisk`, so no other file depends on anything here. Each new fact starts with `Game.ToMapOfDayOne`, which by default deletes the save folder. The facts therefore do not depend on one another's files, and the order xUnit runs them in does not matter.

@@ -18,6 +18,13 @@
 
     static PersistentDataManager.MasterSave Master => PersistentDataManager.GetMasterSave();
 
+    /// <summary>
+    /// The master save as it stands in its file, so a test can tell what was written to disk from
+    /// what the running game holds in memory.
+    /// </summary>
+    static PersistentDataManager.MasterSave MasterOnDisk =>
+        JsonUtility.FromJson<PersistentDataManager.MasterSave>(File.ReadAllText(PersistentDataManager.GetMasterPath()));
+
     static void WaitForReload(GameDataManager old)
     {
         // Compares references so the old instance is never mistaken for the reloaded one; the null
@@ -110,7 +117,13 @@
         Assert.Equal(0, Master.chosenProfile);
         Assert.Equal(2, GameDataManager.Instance.GetCurrentDay());
 
-        Game.Run("key Escape", "wait 1", "click profilesButton", "wait 1", "click eraseButton2", "wait 1", "click confirmEraseProfileButton", "wait 1");
+        Game.Run("key Escape", "wait 1", "click profilesButton", "wait 1");
+        // Before the erase, slot 2 holds profile 1 on day 2, so it offers no new game and shows its
+        // day; the checks after the erase then describe a real change.
+        var occupied = Object.FindObjectOfType<ProfileScreen>().profileSlots[1];
+        Assert.False(occupied.newGameButton.interactable);
+        Assert.True(occupied.dayDisplay.gameObject.activeInHierarchy);
+        Game.Run("click eraseButton2", "wait 1", "click confirmEraseProfileButton", "wait 1");
         // GetSavePath takes a profile and a day, so the day-2 file of profile 1 is the one erased.
         Assert.False(File.Exists(PersistentDataManager.GetSavePath(1, 2)));
         var erased = Object.FindObjectOfType<ProfileScreen>().profileSlots[1];
@@ -128,6 +141,27 @@
     }
 
     [Fact]
+    public void TheProfileInPlayIsTheOneTheNextStartContinues()
+    {
+        Game.ToMapOfDayOne();
+
+        var old = GameDataManager.Instance;
+        Game.Run("key Escape", "wait 1", "click profilesButton", "wait 1", "click newGameButton2");
+        WaitForReload(old);
+        PlayIntro();
+        Game.Run("call GameDataManager.AdvanceCurrentDay");
+        // The choice of profile 1 is written to the master file, not only held by the running game.
+        Assert.Equal(1, MasterOnDisk.chosenProfile);
+        Assert.True(File.Exists(PersistentDataManager.GetSavePath(1, 2)));
+
+        StartAgain();
+        // The restart picks up profile 1 on day 2 rather than profile 0, which never left day 1.
+        Assert.Equal(1, Master.chosenProfile);
+        Assert.Equal(2, GameDataManager.Instance.GetCurrentDay());
+        Assert.False(File.Exists(PersistentDataManager.GetSavePath(0, 2)));
+    }
+
+    [Fact]
     public void VolumesSetInSettingsReachTheMixersAndComeBackFromTheMasterSaveAfterExitEndsTheGame()
     {
         Game.ToMapOfDayOne();
@@ -141,7 +175,7 @@
         Assert.False(Program.Run("click confirmExitButton"));
         // Reads the master save straight from disk to show that the music step 7 was written
         // before the restart.
-        Assert.Equal(7, JsonUtility.FromJson<PersistentDataManager.MasterSave>(File.ReadAllText(PersistentDataManager.GetMasterPath())).musicVolumeSlider);
+        Assert.Equal(7, MasterOnDisk.musicVolumeSlider);
         StartAgain();
         Game.Run("wait 0.1");
         Assert.Equal(3, Menu.settingsScreen.audioSlider.value);
@@ -176,6 +210,25 @@
     }
 
     [Fact]
+    public void TheChosenLanguageIsWrittenToTheMasterSaveAndKeptByTheNextStart()
+    {
+        Game.ToMapOfDayOne();
+        Game.Run("key Escape", "wait 1", "click settingsButton", "wait 1");
+        Game.Run("wait 0.1", "click changeLanguageButton", "click Deutsch");
+
+        var old = GameDataManager.Instance;
+        Game.Run("wait 1", "click confirmLanguageChangeButton");
+        WaitForReload(old);
+        // The choice reaches the file, so a start from scratch can apply it.
+        Assert.Equal("de", MasterOnDisk.language);
+
+        StartAgain();
+        Assert.Equal("de", LocalizedDictionary.currentLanguageID);
+        Assert.Equal("de", Master.language);
+        Assert.Equal(1, GameDataManager.Instance.GetCurrentDay());
+    }
+
+    [Fact]
     public void EachDayIsSavedEncodedPerProfileAndTheNextStartContinuesIt()
     {
         Game.ToMapOfDayOne();
@@ -224,5 +277,27 @@
         StartAgain();
         Assert.Equal(2, GameDataManager.Instance.GetCurrentDay());
         Assert.Equal(2, Master.GetCurrentDayProgress());
+
+        // The next day is saved over the broken file, which then reads back as day 3.
+        Game.Run("call GameDataManager.AdvanceCurrentDay");
+        Assert.Equal(3, PersistentDataManager.GetStateOfCurrentProfile(3).currentDay);
+        Assert.Equal(3, Master.GetCurrentDayProgress());
+    }
+
+    [Fact]
+    public void SeveralUnreadableDayFilesArePassedOverUntilAReadableOne()
+    {
+        Game.ToMapOfDayOne();
+        Game.Run("call GameDataManager.AdvanceCurrentDay", "call GameDataManager.AdvanceCurrentDay",
+            "call GameDataManager.AdvanceCurrentDay");
+        // Day 4 is overwritten with text that isn't a save and day 3 is cut to its first half, as
+        // a write stopped part way would leave it, so the restart has to go back two days.
+        File.WriteAllText(PersistentDataManager.GetSavePath(0, 4), "not a save");
+        string dayThree = File.ReadAllText(PersistentDataManager.GetSavePath(0, 3));
+        File.WriteAllText(PersistentDataManager.GetSavePath(0, 3), dayThree.Substring(0, dayThree.Length / 2));
+
+        StartAgain();
+        Assert.Equal(2, GameDataManager.Instance.GetCurrentDay());
+        Assert.Equal(2, Master.GetCurrentDayProgress());
     }
 }
